The energy boost row goes stale while the player looks at it. Once a boost window is open, nothing re-evaluates the row when that window closes, so it keeps offering the claim button, times and reward of a window that is over. When no window is scheduled at all, only the video button is hidden and everything else from the previous window stays. The row should follow the schedule while it is shown: move on by itself shortly after a window ends, show no leftovers when nothing is scheduled, and always have its claim button when a window is open.

The row has one method that decides what it looks like, SetBoostWindow. It asks NextBoostWindow for a window, a flag saying whether we are inside it, and the seconds until the start, then picks a branch. There is a branch for being inside a window and one for a positive number of seconds until the start. Everything else falls through, and the comment above the defaults says so openly: only the ad button is hidden and the rest of the row stays as it was.

The first weakness is in the open branch. It clears the timer, cancels the ad reservation, writes the start and end times into the label, shows the reward and calls SetClaimable. Nothing there arranges another look at the schedule. The countdown branch does have that, because its timer callback calls SetBoostWindow again, so the row opens by itself but never closes by itself. A player who leaves the panel up past the end time still sees a claimable row, and the claim most likely fails on the server.

The second weakness is the fall-through. It matters more once the row starts to move on by itself, because the last window of the schedule would end in exactly that case. If I only added a re-check at the end of a window, the re-check would find nothing scheduled, hide the ad button that is already hidden, and leave the old claim button in place. The two problems have to be solved together.

Take a window labelled 12:00:00 to 14:00:00, with the row built at 13:59:50. Today the open branch runs once, and at 14:00:30 the row still shows that label, the reward and the claimable state. With the change, a check runs every second, sees that the schedule no longer reports this window as open, and rebuilds the row. If the next window is an hour away, the row becomes a countdown, with the video offer if its conditions hold; if there is none, it becomes empty.

Take also a schedule with no window, where the flag stays false and the seconds stay at -1. Today neither condition matches, so whatever the claim button, reward, reward text and timer label showed before is still there. Under the new code that result is a state of its own: the timer is cleared, the ad reservation is cancelled, and the label, claim button, reward and reward text are hidden. The label has to be switched back on for the other two states, so its visibility is set once, before the branches.

The obvious alternative for the closing moment is to compute the seconds left from LocalEndTime and schedule one callback. I decide against it. The row only ever formats that value as a time of day, so I would be assuming things about its date, and I would be comparing it with the device clock while the schedule may well follow the server's. A small disagreement would fire the callback early, find the window still open, and leave me working out a retry. Asking NextBoostWindow again uses the same source that decided the row was open in the first place.

Another option is to reuse the timer display for the closing moment, as the countdown does. That control also writes its own text, and the open row uses the same label for the start and end times. Running a countdown there would change what players read during a window, which nobody wants from this work. A silent repeating check leaves the label alone.

For the repetition I use Unity's InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive object and stops for good when the object is deactivated, and a row in a panel can plausibly meet both. The repeating call needs only a matching CancelInvoke. SetBoostWindow cancels it before choosing a branch, so rebuilding the row never stacks a second check on the first.

The check should not rebuild the row every second, so reading the schedule has to be separate from drawing it. One method turns the result of NextBoostWindow into none, upcoming or open, and both the check and SetBoostWindow use it. The check compares that with what the row shows and does nothing when they agree. It also compares the window object while open, so that two windows back to back are not mistaken for one long one. This relies on NextBoostWindow probably handing out the same object for the same window; if it builds a new one per call, the row is redrawn each second, which is wasteful but still correct, and worth checking.

The check runs in the open and the empty state but not during a countdown, where the timer already brings the row back one second after the start. Running it in the empty state means that windows arriving later with fresh character data appear without reopening the panel. It also covers the odd moment when the start is exactly 0 seconds away but the flag is still false: that value counts as no window, as the present condition above zero implies, and the row corrects itself on a later check.

Hiding the claim button in the empty state has a consequence. The completion callback in OnActivityChanged and the ad response both call SetBoostWindow without calling ShowButton, so a row that was empty or counting down could land in an open window with its button still hidden. I therefore call ShowButton in the open branch itself, next to SetClaimable. The timer callback then has no reason to call it separately and can simply be SetBoostWindow. ShowButton is inherited, and I expect it to be safe to call again after SetupUI has done so.

The claim animation needs protection. Claiming probably makes the schedule skip the current window, which is just the kind of difference the check reacts to, and a rebuild in the middle of the sequence would replace the reward under the animation. OnActivityChanged therefore cancels the check first, before the level test, which also covers the path that deletes the row. The completion callback calls SetBoostWindow, and that starts the check again if the new state needs it. Cleanup cancels it too, beside clearing the timer.

The countdown branch otherwise keeps its rules. A window 90 seconds away still gives a timer aimed at 91, and the claim button is still hidden there. The video offer still depends on a positive reward and an active reservation. The component is attached to the energy boost prefab with AddComponent, and nothing about the class name or its serialized fields changes for that.

Tests should drive the schedule through its transitions: open to upcoming, open to none, none to open, and one open window directly to another. Each should assert the claim button, reward and label, with none to open run once through the periodic check and once through OnActivityChanged, since the second is where a hidden claim button would slip through. One more should let time pass with an unchanged window and confirm that the row is not rebuilt, and another should confirm that no rebuild happens while the claim sequence plays.

@@ -2,7 +2,9 @@
  * Row variant for energy boost windows. SetupUI skips the base reward and claim logic and calls
  * SetBoostWindow. Inside a window the row shows the window's times and reward with the claim
  * button. Before a window it counts down to the start and may offer a rewarded video, and a
- * completed video sends the boost request.
+ * completed video sends the boost request. With no window scheduled the row shows neither reward
+ * nor buttons. While no countdown runs, the row checks the schedule on an interval and rebuilds
+ * itself when the window it shows is over or another one turns up.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,19 @@
     [SerializeField]
     TextMeshProUGUI rewardsText;
 
+    enum BoostRowState {
+      None,
+      Upcoming,
+      Open
+    }
+
+    // Seconds between two looks at the schedule while no countdown is running.
+    const float WindowCheckInterval = 1f;
+
+    // What the row shows now. _openWindow is null unless the state is Open.
+    BoostRowState _rowState = BoostRowState.None;
+    Character.BoostWindow _openWindow;
+
     protected override void Start() {
       base.Start();
       actionBtnAd.onClick.AddListener(OnVideoActionClick);
@@ -43,6 +58,7 @@
 
     protected override void Cleanup() {
       base.Cleanup();
+      CancelInvoke(nameof(CheckBoostWindow));
       _timerDisplay.Clear();
     }
 
@@ -72,20 +88,45 @@
       SpecialRewardPopup.Get().ShowReward(energies.videoAdChronitonBoostReward);
     }
 
+    // Reads the schedule without touching the row.
+    BoostRowState ReadBoostState(out Character.BoostWindow window, out int secondsTillStart) {
+      // These are the defaults when NextBoostWindow finds no window: not in one, and -1 so the
+      // result is None.
+      window = null;
+      secondsTillStart = -1;
+      bool inWindow = false;
+      Account.Instance.character.energy.NextBoostWindow(ref window, ref inWindow, ref secondsTillStart);
+
+      if (inWindow && window != null) {
+        return BoostRowState.Open;
+      }
+      return secondsTillStart > 0 ? BoostRowState.Upcoming : BoostRowState.None;
+    }
+
+    // Rebuilds the row only if the schedule no longer matches what is shown. The window is compared
+    // too, because one window may follow directly on another.
+    void CheckBoostWindow() {
+      Character.BoostWindow window;
+      int secondsTillStart;
+      var state = ReadBoostState(out window, out secondsTillStart);
+      if (state != _rowState || (state == BoostRowState.Open && window != _openWindow)) {
+        SetBoostWindow();
+      }
+    }
+
     void SetBoostWindow() {
-      Character.BoostWindow currBoostWindow = null;
-      bool inWindow = false;
-      // These are the defaults when NextBoostWindow finds no window: not in one, and -1 so the
-      // countdown branch is skipped. In that case only the ad button is hidden and the rest of the
-      // row stays as it was.
-      int secondsTillStart = -1;
+      Character.BoostWindow currBoostWindow;
+      int secondsTillStart;
+      _rowState = ReadBoostState(out currBoostWindow, out secondsTillStart);
+      _openWindow = _rowState == BoostRowState.Open ? currBoostWindow : null;
 
       // Set Active Window Details
       var energies = Account.Instance.character.energy;
-      energies.NextBoostWindow(ref currBoostWindow, ref inWindow, ref secondsTillStart);
+      CancelInvoke(nameof(CheckBoostWindow));
       actionBtnAd.gameObject.SetActive(false);
-
-      if (inWindow && currBoostWindow != null) {
+      _timerDisplay.ValueTxt.gameObject.SetActive(_rowState != BoostRowState.None);
+
+      if (_rowState == BoostRowState.Open) {
         _timerDisplay.Clear();
         AdContext.Default.CancelActive(VideoAds.stt_rewarded_chroniton_boost);
         _timerDisplay.ValueTxt.SetTextLocalized(
@@ -95,17 +136,16 @@
         rewardsText.gameObject.SetActive(true);
         reward.gameObject.SetActive(true);
         reward.Set(currBoostWindow.reward, true, null);
+        // The other two states hide the claim button, so it has to be brought back here.
+        ShowButton();
         SetClaimable();
 
-      } else if (secondsTillStart > 0) {
+      } else if (_rowState == BoostRowState.Upcoming) {
         // The timer aims one second past the start, so a window 90 seconds away fires at 91. The
         // re-check in the callback then lands inside the window.
         _timerDisplay.Set(
             Timestamp.FromOffset(secondsTillStart + 1),
-            () => {
-              ShowButton();
-              SetBoostWindow();
-            },
+            SetBoostWindow,
             null, LanguageManager.Get("DailyMissions_EnergyBoostTimer"));
         actionBtn.gameObject.SetActive(false);
 
@@ -127,10 +167,26 @@
           this.reward.gameObject.SetActive(false);
           rewardsText.gameObject.SetActive(false);
         }
+
+      } else {
+        // Nothing is scheduled, so nothing of an earlier window may stay on the row.
+        _timerDisplay.Clear();
+        AdContext.Default.CancelActive(VideoAds.stt_rewarded_chroniton_boost);
+        actionBtn.gameObject.SetActive(false);
+        reward.gameObject.SetActive(false);
+        rewardsText.gameObject.SetActive(false);
+      }
+
+      // The countdown brings the row back here by itself. The other states have no timer.
+      if (_rowState != BoostRowState.Upcoming) {
+        InvokeRepeating(nameof(CheckBoostWindow), WindowCheckInterval, WindowCheckInterval);
       }
     }
 
     protected override void OnActivityChanged() {
+      // A rebuild must not cut into the claim animation. SetBoostWindow resumes the check after it.
+      CancelInvoke(nameof(CheckBoostWindow));
+
       if (_activity.min_level > Account.Instance.character.level) {
         OnActivityDeleted();
         return;
